The two rotating offer slots in the sale-off popup are timed badly while the popup is open. Each countdown measures game time in one-minute steps. If the game is sent to the background, the countdown falls behind the real clock, so a slot can refresh long after its period has ended. Using the next-day cheat, or any other rebuild while the popup is open, starts extra countdowns next to the ones already running, and these pile up. Each slot should have exactly one countdown, tied to the clock, and it should catch up when the app comes back to the foreground.

Today InitSlot computes remainTimeInDay from GetCurrentDay, shows it with slotView.SetTimeRemain, and then always calls StartCoroutine(GetNewOffer(remainTimeInDay, slotView)). GetNewOffer converts the day fraction into seconds. It loops with WaitForSeconds(60) and subtracts 60 after each wait until the total drops to zero. Then it dispatches GameEvent.GetNewOffer and calls InitSlot1Data or InitSlot2Data, which starts the next countdown. The comment above that StartCoroutine call states the catch plainly: every call adds a coroutine, and only Close stops them, through StopAllCoroutines.

This design has two separate problems. The first is drift. The loop counts the seconds it has waited, not the time on the clock, and WaitForSeconds runs on game time. Game time very probably does not advance while the application is suspended. Take a slot with timeToRefresh 1 and currentDay 100.5. The remaining time is 0.833 day, or 72000 s, which is 1200 waits of 60 s. If the player leaves the game in the background for two hours with the popup open, the boundary at day 101.333 passes and nothing happens. The coroutine fires two hours late. The label drawn by SetTimeRemain probably counts down on its own, so it is out of step with the clock for the same reason.

The second problem is duplication. OnGoToNextDayClick increments cheatValue and calls InitData. InitData runs InitSlot for both slots, and each InitSlot starts a new coroutine while the earlier ones keep running. Suppose slot 1 was refreshed at day 100.5, so its last refresh day is 100.333. After the click, currentDay is 101.5, and 101.5 − 100.333 = 1.167 > 1, so the slot refreshes again and gets a second countdown of 0.833 day. When both countdowns end, the first one refreshes the slot and starts a third. The second one then finds nothing to refresh, but it still dispatches GetNewOffer and starts a fourth. The slot now has two timers for good, and every further click adds more.

I want one rule: each slot owns at most one countdown, and that countdown waits for an absolute deadline measured with GetCurrentDay. To track ownership I will keep a Dictionary<SlotView, Coroutine>, which needs no new import because System.Collections.Generic is already imported. Starting a timer for a slot first stops the one stored for that slot, then stores the new handle. Close calls a helper that runs StopAllCoroutines, as it does today, and also clears the dictionary, so the table never holds handles to coroutines that are no longer running. The comment in Close changes to match.

Instead of a duration, GetNewOffer takes the deadline, currentDay + remainTimeInDay, computed in InitSlot. The loop re-reads GetCurrentDay after every wait and exits once the current day is past the deadline. Because the exit test reads the clock, time the game spends suspended counts toward the deadline. I keep WaitForSeconds for the sleeping itself, since the file already uses it. Drift in the waits no longer matters because only the clock decides when the countdown ends. Each wait is the smaller of 60 s and the seconds left, with a floor of one second so the loop never spins on a zero or negative wait. This also fixes the up-to-a-minute lateness of the old loop. For a deadline 0.01 day away, which is 864 s, the old loop slept 15 × 60 = 900 s. The new loop sleeps 14 × 60 s and then about 24 s, and fires within about a second of the deadline.

Another approach fits the existing code: keep the duration-based loop and only stop the old coroutines in OnGoToNextDayClick by calling StopAllCoroutines there. That would remove the duplication, but the background drift would remain, and any other path that reruns InitData while the popup is open would still stack timers. Making the timer start itself responsible for replacing the previous timer covers every caller, including the coroutine's own call back into InitSlot.

That call back into InitSlot needs care. When a countdown ends, GetNewOffer calls InitSlot1Data or InitSlot2Data, and these reach the timer-start helper, which would try to stop the coroutine currently running the code. To avoid stopping itself mid-step, the finished coroutine removes its own entry from the dictionary before it dispatches GetNewOffer and calls the init. The helper then finds nothing to stop for that slot and simply records the new countdown.

For returning from the background I add OnApplicationPause, which Unity sends to the mediator as a MonoBehaviour. When paused is false and at least one slot timer is registered, it calls InitData. A non-empty dictionary is a reliable sign that the popup is open. Open always builds both slots through InitData, each InitSlot registers a timer, and Close clears them. Before the first Open, or after Close, the method does nothing, so a closed popup never rebuilds slots in the background. While the popup is open, a slot whose period ended during the suspension takes the refresh branch of InitSlot at once, and both slots get a fresh SetTimeRemain and a replaced countdown.

The moment at which a countdown fires needs attention, because InitSlot refreshes only when currentDay − LastDateRefreshSlot is strictly greater than timeToRefresh. The old loop always overshot by up to a minute, so that test passed comfortably. The new loop exits only when GetCurrentDay is strictly past the deadline, and it sleeps at least one second, so for timeToRefresh 1 the difference exceeds the period by roughly a second's worth of a day. With day counts near 739,000, double precision still resolves that difference easily.

The event traffic does not change on the normal path. The expiring coroutine still dispatches GetNewOffer before rerunning the slot init, and InitSlot still dispatches its own GetNewOffer in the refresh branch. On resume, InitSlot's dispatch is the only one, which is what a manual rebuild already produces. The cheat offset in PlayerPrefs, the stored refresh days, the slot types in playerData.OtherInfo and the formula for remainTimeInDay all stay as they are, so saved data reads the same.

Three comments must change to stay true. The comment on OnGoToNextDayClick now says the countdowns are restarted rather than added. The comment before the timer start in InitSlot replaces the "every call adds a coroutine" remark. The summary of GetNewOffer describes the deadline check and uses the 864-second example with its new numbers.

A test should pin down several things. Calling InitData twice in a row while the popup is open leaves exactly two entries in the timer table, one per slot, and only those two coroutines end up running. Raising cheatValue by one and calling OnGoToNextDayClick replaces both timers rather than adding to them. A countdown fires once GetCurrentDay passes its deadline even if game time was frozen for that period. After Close, an OnApplicationPause(false) call does not run InitData. For the example of timeToRefresh 1 at day 100.5, the stored deadline is 101.333, and after the countdown fires the slot's last refresh day is 101.333 with a new deadline of 102.333.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Moves the shared day offset forward by one whole day and rebuilds both slots, so any
-		/// slot whose refresh period is now exceeded gets a new offer.
+		/// slot whose refresh period is now exceeded gets a new offer. Both slot countdowns are
+		/// restarted against the shifted clock instead of running alongside the old ones.
 		/// </summary>
 		public void OnGoToNextDayClick ()
 		{
@@ -197,23 +198,55 @@
 				view.InitSlot (data, slotView);
 			}
 			slotView.SetTimeRemain (remainTimeInDay);
-			// Every call adds a coroutine; they are stopped only by Close.
-			StartCoroutine (GetNewOffer (remainTimeInDay, slotView));
-		}
-
-		/// <summary>
-		/// Counts down in 60-second waits, so it fires up to a minute late. For example, 0.01 day =
-		/// 864 s takes 15 waits (900 s). It then re-runs the matching slot's init, which starts the
-		/// next countdown.
-		/// </summary>
-		IEnumerator GetNewOffer (double dayTime, SlotView slotView)
-		{
-			double totalSeconds = TimeSpan.FromDays (dayTime).TotalSeconds;
-			int passingTime = 60;
-			while (totalSeconds > 0) {
-				yield return new WaitForSeconds (passingTime);
-				totalSeconds -= passingTime;
-			}
+			// Replaces any countdown already running for this slot; the deadline is an absolute
+			// day so time spent outside the game still counts.
+			StartSlotTimer (currentDay + remainTimeInDay, slotView);
+		}
+
+		/// <summary>
+		/// Starts the countdown for one slot, stopping the one it already has so each slot runs at
+		/// most one at a time.
+		/// </summary>
+		void StartSlotTimer (double deadlineDay, SlotView slotView)
+		{
+			StopSlotTimer (slotView);
+			slotTimers [slotView] = StartCoroutine (GetNewOffer (deadlineDay, slotView));
+		}
+
+		void StopSlotTimer (SlotView slotView)
+		{
+			Coroutine running;
+			if (slotTimers.TryGetValue (slotView, out running)) {
+				if (running != null) {
+					StopCoroutine (running);
+				}
+				slotTimers.Remove (slotView);
+			}
+		}
+
+		void StopAllSlotTimers ()
+		{
+			StopAllCoroutines ();
+			slotTimers.Clear ();
+		}
+
+		/// <summary>
+		/// Waits until GetCurrentDay passes deadlineDay, checking at most every
+		/// SLOT_TIMER_CHECK_SECONDS and overshooting the deadline by about a second at most. For
+		/// example, a deadline 0.01 day (864 s) away takes 14 waits of 60 s and then one of about
+		/// 24 s. It then re-runs the matching slot's init, which starts the next countdown.
+		/// </summary>
+		IEnumerator GetNewOffer (double deadlineDay, SlotView slotView)
+		{
+			double currentDay = GetCurrentDay ();
+			while (currentDay <= deadlineDay) {
+				double remainSeconds = TimeSpan.FromDays (deadlineDay - currentDay).TotalSeconds;
+				double waitSeconds = Math.Min (SLOT_TIMER_CHECK_SECONDS, Math.Max (remainSeconds, 1.0));
+				yield return new WaitForSeconds ((float)waitSeconds);
+				currentDay = GetCurrentDay ();
+			}
+			// This countdown is finished; forget it so the init below does not stop it.
+			slotTimers.Remove (slotView);
 			dispatcher.Dispatch (GameEvent.GetNewOffer);
 			if (slotView is VariableShopSlot1View) {
 				InitSlot1Data ();
@@ -248,8 +281,8 @@
 
 		public void Close ()
 		{
-			// Stops the slot countdown coroutines started by InitSlot.
-			StopAllCoroutines ();
+			// Stops the slot countdowns started by InitSlot and forgets them.
+			StopAllSlotTimers ();
 			PopupController.CloseWithAnimate (transform);
 			dispatcher.RemoveListener (GameEvent.IAPService, OnBuySuccess);
 		}
@@ -263,6 +296,19 @@
 			view.DoOpenPreviewView ();
 			PopupController.OpenWithAnimate (transform);
 			dispatcher.AddListener (GameEvent.IAPService, OnBuySuccess);
+		}
+
+		/// <summary>
+		/// While the popup is open, rebuilds both slots when the application comes back from the
+		/// background, so a slot whose period ran out meanwhile is refreshed at once and both
+		/// countdowns show the real time left.
+		/// </summary>
+		void OnApplicationPause (bool paused)
+		{
+			if (paused || slotTimers.Count == 0) {
+				return;
+			}
+			InitData ();
 		}
 
 		public GamePopup Name {
@@ -306,6 +352,16 @@
 		/// </summary>
 		VariableShopData variableShopOfferData = new VariableShopData ();
 
+		/// <summary>
+		/// Countdown coroutine currently running for each slot view; cleared by Close.
+		/// </summary>
+		Dictionary<SlotView, Coroutine> slotTimers = new Dictionary<SlotView, Coroutine> ();
+
+		/// <summary>
+		/// Longest wait between two checks of a slot's deadline, in seconds.
+		/// </summary>
+		const double SLOT_TIMER_CHECK_SECONDS = 60.0;
+
 		#region View
 
 		[Inject]
